Importing material rates replaces the whole rate table with whatever the file contains. A supplier sheet often covers only a few materials, or gives only the cost per kg. Importing it today wipes every material not in the file. It also zeroes the per-m² and finish costs whenever those columns are missing or left blank.

When the table already has rates, the import should offer to merge the file instead. A merge updates the listed materials, adds new ones and keeps the rest. Blank or absent cells keep their current values. The user should be told how many materials were added, updated or left unchanged. Replacing everything must stay available and behave as it does now.

Today `ImportRatesFromFile` runs `LoadRatesFromFile`, which produces finished `CostMaterialRateSettings` objects, and passes them straight to `LoadRatesGrid`. That method clears `_ratesGrid.Rows` before adding the imported rows. `SaveSettingsFromUi(false)` then stores the grid, so anything that was in the table and not in the file is lost for good.

A second loss happens earlier, in `ParseImportedRatesRows`. Every cell is converted with `ParseDoubleCell(GetImportedCell(row, idx))`. When an optional column is absent its index is -1, and `GetImportedCell` returns "". When a cell is left empty it returns "" as well. Either way the number that comes out is whatever `ParseDoubleCell` makes of an empty string, which is probably 0. By the time the list reaches the import method, there is no way to tell "the file says 0" from "the file says nothing".

Take a grid holding Acero at 2.50 / 10.00 / 4.00 and Aluminio at 6.00 / 12.00 / 3.00. The user imports a CSV with the lines "Material;kg" and "Acero;3". `DetectCsvSeparator` picks ';' for both lines. The header normalizes to MATERIAL and KG, and the parser yields one rate. The grid ends up with only Acero at 3.00 / 0.00 / 0.00 (assuming the empty parse gives 0). Aluminio is gone, and Acero has lost its area and finish costs.

The fix has to start at the parser, because the distinction between blank and explicit must survive until the import decides how to apply it. I introduce a small private nested type holding the material key and the three trimmed cell texts exactly as `GetImportedCell` returns them. `ParseImportedRatesRows` and the three file loaders return lists of that type instead of rate objects. These methods are private and only called inside this import path, so changing their return types does not touch anything the rest of the form uses.

Header matching, the skipping of rows with a blank material, and the grouping of duplicate keys stay exactly as they are. The grouping is trimmed, case-insensitive, last row wins and sorted. The grouping lambdas only touch `MaterialKey`, which the new type also has, so that final expression compiles unchanged.

I considered keeping nullable doubles instead of texts. Storing the texts is better for the replace path. A conversion helper turns an imported row into a rate by calling `ParseDoubleCell` on each text. That is the same call with the same argument as today, so a replace import gives byte-for-byte the same rates as before, whatever `ParseDoubleCell` does with blanks or odd input. The merge only adds one rule on top: a blank text means "leave the current value".

For the merge I need the rates currently in the grid. `CaptureRatesFromGrid` cannot be used as it stands, because an empty grid comes back as `CreateDefaultMaterialRates()`. Merging a file into defaults the user never saw would be surprising. I split it: a new reader does the row walk without the fallback, and `CaptureRatesFromGrid` calls it and keeps the default substitution. Its callers, such as the settings capture that fills `MaterialRates`, get exactly what they got before.

The choice between merge and replace is asked with a Yes/No/Cancel message box, but only when the grid holds at least one keyed row. The question comes after the file has parsed successfully and has at least one row, so a bad or empty file never prompts. Yes merges, No replaces, and Cancel leaves everything untouched. An empty grid is simply replaced, since there is nothing to merge into.

I prefer this to a permanent checkbox. The form already has a dense settings pane, and the decision belongs to each import rather than to stored settings. That also means nothing new is persisted, and the stored format stays as it is.

The merge matches each imported row against the current rates. The key is trimmed and compared case-insensitively with the current culture, the same comparer the parser already uses for duplicates. `ReadRatesFromGrid` keeps duplicate grid keys as entered, so one imported row may match several grid rows; each match gets the update.

For every matching rate, each of the three values is replaced only when its text is non-blank and the parsed value differs. The existing key text in the grid is kept, so an import in another letter case does not rename a material. A row with no match is added through the same conversion as the replace path, so its blank cells behave as they do today.

The counts are per imported row: added when there was no match, updated when at least one value changed, unchanged otherwise. The toast reports them with the file name. The replace path keeps its existing "N tarifas importadas desde X." text. `RunAnalysis` is re-run after a merge only if something was added or updated, since an all-unchanged merge leaves the costs as they were.

With the new lines, the same example goes differently when the user answers Yes. Acero becomes 3.00 / 10.00 / 4.00 and Aluminio stays at 6.00 / 12.00 / 3.00. The toast reads "Tarifas combinadas desde tarifas.csv: 0 nuevas, 1 actualizadas, 0 sin cambios." If the file also held "Cobre;8", Cobre would be added at 8.00 with its other two values converted from "" exactly as a replace would. The counts would then read 1 nueva-style added and 1 updated.

Answering No gives the old result, Acero 3.00 / 0.00 / 0.00 alone.

One edge case is worth writing down. Duplicate rows in the file still collapse to the last one before merging. So if an earlier "Acero" row filled the m² cell and the later one leaves it blank, the m² value from the earlier row is not applied. I note this next to the grouping rather than change the duplicate rule, which the replace path depends on.

A header with only a Material column merges with every material already in the grid unchanged, because every rate text is blank; materials not yet in the grid are still added. Replacing with such a file still yields the same zeroed rates as before.

Tests should pin several things. A partial-column file merged into a populated grid must keep the untouched values and the unlisted materials. Case-different keys must update rather than add. Counts must be exact when a row's values already equal the grid. A replace import must produce the same rates as the current code. `CaptureRatesFromGrid` must still return the defaults for an empty grid.

The header comment of the file and the summaries of the import and parser methods describe the old flow. I update them to mention the merge choice and the kept cell texts.

@@ -2,8 +2,9 @@
  * Persists the cost-estimator settings, builds the quote header and totals, and imports material
  * rates from Excel XML 2003 or CSV files. An import runs through LoadRatesFromFile, which
  * dispatches on the file extension to a parser that turns the file into rows of strings.
- * ParseImportedRatesRows then maps those rows to rates by their header names, LoadRatesGrid shows
- * them, and SaveSettingsFromUi stores them. Shared state lives in
+ * ParseImportedRatesRows then maps those rows to imported rows by their header names, keeping each
+ * cell's text. ImportRatesFromFile either replaces the grid with them or merges them into the rates
+ * already in the grid, LoadRatesGrid shows the result, and SaveSettingsFromUi stores it. Shared state lives in
  * AlredexSettings.Current.CostEstimator: SaveSettingsFromUi replaces it, while EnsureQuoteNumber
  * edits it in place and saves it. The Clone helpers copy settings lists into new objects, drop
  * null items and turn null strings into defaults.
@@ -254,10 +255,23 @@
         }
 
         /// <summary>
+        /// Reads the grid like ReadRatesFromGrid, but an empty grid is stored as the default rates,
+        /// so the captured list is never empty.
+        /// </summary>
+        private List<CostMaterialRateSettings> CaptureRatesFromGrid()
+        {
+            List<CostMaterialRateSettings> rates = ReadRatesFromGrid();
+            if (rates.Count == 0)
+                rates = CostEstimatorSettings.CreateDefaultMaterialRates();
+            return rates;
+        }
+
+        /// <summary>
         /// Reads the grid back into rate objects. The editor's placeholder new row and rows with a
-        /// blank key are skipped, and duplicate keys are kept as entered.
-        /// </summary>
-        private List<CostMaterialRateSettings> CaptureRatesFromGrid()
+        /// blank key are skipped, and duplicate keys are kept as entered. An empty grid gives an
+        /// empty list, so an import can tell that there is nothing to merge into.
+        /// </summary>
+        private List<CostMaterialRateSettings> ReadRatesFromGrid()
         {
             List<CostMaterialRateSettings> rates = new List<CostMaterialRateSettings>();
             foreach (System.Windows.Forms.DataGridViewRow row in _ratesGrid.Rows)
@@ -277,18 +291,17 @@
                 });
             }
 
-            // An empty grid is stored as the default rates, so the captured list is never empty.
-            if (rates.Count == 0)
-                rates = CostEstimatorSettings.CreateDefaultMaterialRates();
-
             return rates;
         }
 
         /// <summary>
-        /// Asks for a file and loads its rates into the grid. An empty result leaves the grid
-        /// untouched and only warns. A successful import is saved without its own toast, reported
-        /// with the count of rates, and re-runs the analysis if one has already been done, so costs
-        /// use the new rates.
+        /// Asks for a file and reads its rates. An empty result leaves the grid untouched and only
+        /// warns. When the grid already holds rates, the user chooses to merge (Yes), replace (No)
+        /// or cancel; an empty grid is always replaced. A merge updates the matching materials, adds
+        /// the new ones and keeps the rest, and blank or missing cells keep the current value. A
+        /// successful import is saved without its own toast, reported with its counts, and re-runs
+        /// the analysis if one has already been done and something changed, so costs use the new
+        /// rates.
         /// </summary>
         private void ImportRatesFromFile()
         {
@@ -302,17 +315,52 @@
 
                 try
                 {
-                    List<CostMaterialRateSettings> imported = LoadRatesFromFile(dialog.FileName);
+                    List<ImportedRateRow> imported = LoadRatesFromFile(dialog.FileName);
                     if (imported.Count == 0)
                     {
                         AlredexToast.Show(this, "No se encontraron filas validas de tarifas en el archivo seleccionado.", ToastType.Warning, 3000);
                         return;
                     }
 
-                    LoadRatesGrid(imported);
-                    SaveSettingsFromUi(false);
-                    AlredexToast.Show(this, imported.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " tarifas importadas desde " + System.IO.Path.GetFileName(dialog.FileName) + ".", ToastType.Success, 3000);
-                    if (_hasAnalyzed)
+                    List<CostMaterialRateSettings> current = ReadRatesFromGrid();
+                    bool merge = false;
+                    if (current.Count > 0)
+                    {
+                        System.Windows.Forms.DialogResult choice = System.Windows.Forms.MessageBox.Show(
+                            this,
+                            "Combinar las tarifas importadas con las actuales?\n\n" +
+                            "Si: actualiza los materiales del archivo, agrega los nuevos y conserva el resto. Las celdas vacias mantienen el valor actual.\n" +
+                            "No: reemplaza toda la tabla por el contenido del archivo.",
+                            "Importar tarifas de material",
+                            System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                            System.Windows.Forms.MessageBoxIcon.Question);
+                        if (choice == System.Windows.Forms.DialogResult.Cancel)
+                            return;
+                        merge = choice == System.Windows.Forms.DialogResult.Yes;
+                    }
+
+                    string fileName = System.IO.Path.GetFileName(dialog.FileName);
+                    bool changedAnything;
+                    if (merge)
+                    {
+                        List<CostMaterialRateSettings> merged = MergeImportedRates(current, imported, out int added, out int updated, out int unchanged);
+                        LoadRatesGrid(merged);
+                        SaveSettingsFromUi(false);
+                        AlredexToast.Show(this, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "Tarifas combinadas desde {0}: {1} nuevas, {2} actualizadas, {3} sin cambios.",
+                            fileName, added, updated, unchanged), ToastType.Success, 3000);
+                        changedAnything = added + updated > 0;
+                    }
+                    else
+                    {
+                        List<CostMaterialRateSettings> replaced = imported.Select(ToRateSettings).ToList();
+                        LoadRatesGrid(replaced);
+                        SaveSettingsFromUi(false);
+                        AlredexToast.Show(this, replaced.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " tarifas importadas desde " + fileName + ".", ToastType.Success, 3000);
+                        changedAnything = true;
+                    }
+
+                    if (_hasAnalyzed && changedAnything)
                         RunAnalysis();
                 }
                 catch (System.Exception ex)
@@ -327,7 +375,7 @@
         /// Dispatches on the lowercased extension. A path whose extension is neither .xml nor .csv,
         /// such as a name typed into the dialog, throws.
         /// </summary>
-        private List<CostMaterialRateSettings> LoadRatesFromFile(string path)
+        private List<ImportedRateRow> LoadRatesFromFile(string path)
         {
             string extension = (System.IO.Path.GetExtension(path ?? "") ?? "").Trim().ToLowerInvariant();
             if (extension == ".xml")
@@ -337,7 +385,7 @@
             throw new System.InvalidOperationException("Formato no soportado. Usa Excel XML 2003 (.xml) o CSV.");
         }
 
-        private List<CostMaterialRateSettings> LoadRatesFromSpreadsheetXml(string path)
+        private List<ImportedRateRow> LoadRatesFromSpreadsheetXml(string path)
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             // Clearing the resolver keeps the load from fetching external DTDs or entities.
@@ -391,7 +439,7 @@
         /// Reads the file as UTF-8, skips blank lines, and picks the separator separately for each
         /// line.
         /// </summary>
-        private List<CostMaterialRateSettings> LoadRatesFromCsv(string path)
+        private List<ImportedRateRow> LoadRatesFromCsv(string path)
         {
             var rows = new List<List<string>>();
             foreach (string rawLine in System.IO.File.ReadAllLines(path, System.Text.Encoding.UTF8))
@@ -407,16 +455,17 @@
 
         /// <summary>
         /// The header is the first row with any non-blank cell. Material is the only required
-        /// column; missing optional columns have index -1 and read as empty cells.
-        /// </summary>
-        private List<CostMaterialRateSettings> ParseImportedRatesRows(List<List<string>> rows)
+        /// column; missing optional columns have index -1 and read as empty cells. The rate cells
+        /// are kept as text, so a merge can tell a blank or missing cell from an explicit value.
+        /// </summary>
+        private List<ImportedRateRow> ParseImportedRatesRows(List<List<string>> rows)
         {
             if (rows == null || rows.Count == 0)
-                return new List<CostMaterialRateSettings>();
+                return new List<ImportedRateRow>();
 
             int headerIdx = rows.FindIndex(r => r != null && r.Any(v => !string.IsNullOrWhiteSpace(v)));
             if (headerIdx < 0)
-                return new List<CostMaterialRateSettings>();
+                return new List<ImportedRateRow>();
 
             List<string> headers = rows[headerIdx].Select(NormalizeImportedRateHeader).ToList();
             int materialIdx = FindImportedHeaderIndex(headers, "material");
@@ -430,7 +479,7 @@
             if (materialIdx < 0)
                 throw new System.InvalidOperationException("No se encontro una columna Material en el archivo de tarifas.");
 
-            var parsed = new List<CostMaterialRateSettings>();
+            var parsed = new List<ImportedRateRow>();
             for (int i = headerIdx + 1; i < rows.Count; i++)
             {
                 List<string> row = rows[i];
@@ -440,23 +489,107 @@
                 if (string.IsNullOrWhiteSpace(materialKey))
                     continue;
 
-                parsed.Add(new CostMaterialRateSettings
+                parsed.Add(new ImportedRateRow
                 {
                     MaterialKey = materialKey,
-                    CostPerKg = ParseDoubleCell(GetImportedCell(row, kgIdx)),
-                    CostPerSquareMeter = ParseDoubleCell(GetImportedCell(row, m2Idx)),
-                    FinishCostPerSquareMeter = ParseDoubleCell(GetImportedCell(row, finishIdx))
+                    CostPerKgText = GetImportedCell(row, kgIdx),
+                    CostPerSquareMeterText = GetImportedCell(row, m2Idx),
+                    FinishCostPerSquareMeterText = GetImportedCell(row, finishIdx)
                 });
             }
 
             // Duplicate keys are grouped after trimming, ignoring case, and the last row wins: if
-            // "Acero" appears on two rows, the later row's values are kept. The result is sorted
-            // by key.
+            // "Acero" appears on two rows, the later row's values are kept. In a merge, blank cells
+            // of the kept row leave the current values, even if an earlier row filled them. The
+            // result is sorted by key.
             return parsed
                 .GroupBy(r => (r.MaterialKey ?? "").Trim(), StringComparer.CurrentCultureIgnoreCase)
                 .Select(g => g.Last())
                 .OrderBy(r => r.MaterialKey ?? "", StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
+        }
+
+        /// <summary>
+        /// One material row read from an import file. The cell texts are kept trimmed as read, and
+        /// a missing column gives "".
+        /// </summary>
+        private sealed class ImportedRateRow
+        {
+            public string MaterialKey = "";
+            public string CostPerKgText = "";
+            public string CostPerSquareMeterText = "";
+            public string FinishCostPerSquareMeterText = "";
+        }
+
+        /// <summary>
+        /// Converts an imported row the way a full replace does: every cell text, blank or not, goes
+        /// through ParseDoubleCell.
+        /// </summary>
+        private CostMaterialRateSettings ToRateSettings(ImportedRateRow row)
+        {
+            return new CostMaterialRateSettings
+            {
+                MaterialKey = row.MaterialKey ?? "",
+                CostPerKg = ParseDoubleCell(row.CostPerKgText ?? ""),
+                CostPerSquareMeter = ParseDoubleCell(row.CostPerSquareMeterText ?? ""),
+                FinishCostPerSquareMeter = ParseDoubleCell(row.FinishCostPerSquareMeterText ?? "")
+            };
+        }
+
+        /// <summary>
+        /// Applies the imported rows to the current rates, matching keys after trimming and ignoring
+        /// case. Every matching current rate takes the non-blank values and keeps its own key text;
+        /// an imported row without a match is added as a replace would add it. Counts are per
+        /// imported row: added, updated when at least one value changed, unchanged otherwise.
+        /// </summary>
+        private List<CostMaterialRateSettings> MergeImportedRates(List<CostMaterialRateSettings> current, List<ImportedRateRow> imported, out int added, out int updated, out int unchanged)
+        {
+            List<CostMaterialRateSettings> merged = current ?? new List<CostMaterialRateSettings>();
+            added = 0;
+            updated = 0;
+            unchanged = 0;
+            foreach (ImportedRateRow row in (imported ?? new List<ImportedRateRow>()))
+            {
+                if (row == null) continue;
+                string key = (row.MaterialKey ?? "").Trim();
+                List<CostMaterialRateSettings> matches = merged
+                    .Where(r => r != null && string.Equals((r.MaterialKey ?? "").Trim(), key, StringComparison.CurrentCultureIgnoreCase))
+                    .ToList();
+                if (matches.Count == 0)
+                {
+                    merged.Add(ToRateSettings(row));
+                    added++;
+                    continue;
+                }
+
+                bool changed = false;
+                foreach (CostMaterialRateSettings rate in matches)
+                {
+                    changed |= ApplyImportedValue(row.CostPerKgText, rate.CostPerKg, v => rate.CostPerKg = v);
+                    changed |= ApplyImportedValue(row.CostPerSquareMeterText, rate.CostPerSquareMeter, v => rate.CostPerSquareMeter = v);
+                    changed |= ApplyImportedValue(row.FinishCostPerSquareMeterText, rate.FinishCostPerSquareMeter, v => rate.FinishCostPerSquareMeter = v);
+                }
+                if (changed)
+                    updated++;
+                else
+                    unchanged++;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// A blank text keeps the current value. Otherwise the parsed value is assigned when it
+        /// differs, and true is returned.
+        /// </summary>
+        private bool ApplyImportedValue(string text, double currentValue, Action<double> assign)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            double value = ParseDoubleCell(text);
+            if (value.Equals(currentValue))
+                return false;
+            assign(value);
+            return true;
         }
 
         /// <summary>
